The file-type service can only find a type by its numeric id or by listing every row. Code that handles an uploaded or stored file usually knows only its name, such as "report.docx", and so has to fetch the whole table and match suffixes itself. We want a direct way to get the file type for a suffix or for a file name. The match should ignore case and accept a suffix written with or without its dot. It should give null when nothing matches, as the id lookup already does.

Today a single file type can only be read through GetFileTypeInfoByFileTypeId, which selects by the identity column. Everything else goes through GetAllFileTypeInfos, a plain SELECT * over the table. The table holds a FileTypeSuffix column, and the tests store values like ".doc" and ".xls" there. That column is really what ties a file on disk to its type, yet nothing queries on it. A caller holding a file name has to pull every row and compare strings in memory. Each caller would then settle case and dot handling on its own.

I want two public lookups. GetFileTypeInfoBySuffix takes a suffix. GetFileTypeInfoByFileName takes a file name, takes its extension with Path.GetExtension and hands it to the first. That needs System.IO, the only new import. The suffix lookup runs through the parameterised GetFileTypeInfosBySql overload, which is probably meant for filtered queries like this one. The mapping from rows to objects then stays in one place. I prefer that to a second SqlDataReader block copied from the id lookup. A suffix is not a key, so the query can return more than one row, and a list read handles that naturally.

Normalisation happens before the query. An empty or null suffix returns null at once, because no row can match it and there is no point sending a query. A suffix whose first character is not a dot gets one prepended, since stored values carry the dot. I check the first character directly rather than call StartsWith, so no culture-sensitive comparison is involved. Case is the other trap. SQL Server collation decides whether ".DOC" equals ".doc", and I cannot count on a case-insensitive database. So the query compares LOWER(FileTypeSuffix) with a parameter lowered by ToLowerInvariant. That gives the same answer under any collation.

Duplicates need a rule. Nothing in the insert stops two rows from sharing ".doc". Without ORDER BY the row returned would depend on the query plan. Adding ORDER BY FileTypeId makes the lowest id win every time, and that id is most likely the row created first. When no row matches, the method returns null, the same contract GetFileTypeInfoByFileTypeId already has. Callers that check for null there can treat both lookups alike.

Two worked cases show the effect. Today, finding the type for "report.final.DOCX" means calling GetAllFileTypeInfos and scanning the list. With the new lines, Path.GetExtension gives ".DOCX", the dot check leaves it alone, the parameter becomes ".docx", and any row stored as ".docx" or ".DOCX" comes back. For a name like "README", GetExtension returns an empty string, so the suffix lookup returns null without touching the database. A null file name behaves the same way, because GetExtension passes null through.

Errors follow the existing pattern without any extra code. GetFileTypeInfosBySql already writes the message to the console and throws the exception on. A database failure in the new lookups therefore reaches the caller in the same way as in the rest of the service. On .NET Framework, Path.GetExtension can throw ArgumentException for names with invalid path characters. I let that through, because a caller passing such a name has a real problem worth seeing.

The file's header comment describes single reads as SqlDataReader reads and list reads as DataTable reads. The new lookups return one record through a list read, so that description has to change. I narrow the reader sentence to reads by id and add a sentence about the suffix and file-name lookups keeping the first filtered row. No existing method changes, so the current calls in FileInfoService and the tests still compile and behave as before.

A test should add the Word type with suffix ".doc", then check three things. GetFileTypeInfoBySuffix("DOC") should return the row with its id. GetFileTypeInfoByFileName("notes.Doc") should return the same row. GetFileTypeInfoBySuffix("") and GetFileTypeInfoByFileName("README") should return null. A fourth case should add two rows with the same suffix and assert that the lower id comes back. After DeleteFileTypeInfo, the suffix lookup should no longer return the deleted row's id.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the FileTypeInfo table through DBHelper, mapping each row to a
  * FileTypeInfo object with an id, name, image and suffix. Writes send their values as named
- * SqlParameters. Single reads pull one row through a SqlDataReader, while list reads load a whole
- * DataTable and copy it row by row. Adding a record runs the insert and then reads the row back by
+ * SqlParameters. Single reads by id pull one row through a SqlDataReader, while list reads load a
+ * whole DataTable and copy it row by row. Lookups by suffix or file name run a filtered list read
+ * and keep its first row. Adding a record runs the insert and then reads the row back by
  * its new identity, so callers get the stored values rather than their own object. Every method
  * writes a failure's message to the console and then throws the exception on, so callers still see
  * it.
@@ -12,6 +13,7 @@
 using Office.Model;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 
 namespace Office.DAL
 {
@@ -128,6 +130,30 @@
             // SELECT * brings every column, and the mapper reads the four it needs by name.
             string safeSql = @"SELECT * FROM FileTypeInfo";
             return GetFileTypeInfosBySql(safeSql);
+        }
+
+        ///<summary>
+        ///Get a single record by its suffix, such as ".doc"
+        ///@FileTypeSuffix
+        ///</summary>
+        public static FileTypeInfo GetFileTypeInfoBySuffix(string suffix)
+        {
+            // No row can match an empty suffix, so the query is skipped.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+            // Suffixes are stored with their dot, so "doc" is matched as ".doc". Both sides are
+            // lowered so that ".DOC" finds the same row whatever the column's collation.
+            if (suffix[0] != '.')
+            {
+                suffix = "." + suffix;
+            }
+            string safeSql = @"SELECT * FROM FileTypeInfo WHERE LOWER(FileTypeSuffix) = @FileTypeSuffix ORDER BY FileTypeId";
+            IList<FileTypeInfo> list = GetFileTypeInfosBySql(safeSql, new SqlParameter("@FileTypeSuffix", suffix.ToLowerInvariant()));
+            // If several rows share a suffix the lowest id wins. No match gives null, as a
+            // missing id does.
+            return list.Count > 0 ? list[0] : null;
         }
 
         ///<summary>
@@ -181,6 +207,16 @@
             finally { if (SDR != null) SDR.Close(); }
         }
 
+        ///<summary>
+        ///Get a single record by the extension of a file name
+        ///</summary>
+        public static FileTypeInfo GetFileTypeInfoByFileName(string fileName)
+        {
+            // Only the last extension counts, so "report.final.docx" looks up ".docx". A name
+            // without one gives "" and a null name gives null, and both return null.
+            return GetFileTypeInfoBySuffix(Path.GetExtension(fileName));
+        }
+
 
 
         ///<summary>
